The batch test never shows that the deposit date matters: a batch that took every unsent deposit, whatever date it was given, would still pass. The test also accepts an empty payments file, and after the repeat run it looks only at the record count. Make it prove that another date leaves the deposit alone, that the file has content, and that a repeat run changes neither the deposit's batch id nor its file.

The test makes one deposit, runs the batch for today and expects one record taken, a value in `EVREVAN_BATCH_ID` and a recently written file with the right name. It then runs the same URL again and expects `"TotalRecords":0`. Only one date is ever sent, so nothing separates a batch that selects by `depositDate` from one that picks up every unstamped deposit. The stamp is also read only after the run, so `Assert.NotEqual(DBNull.Value, batch)` would pass even if the column were already filled when the deposit was saved.

Suppose today is 2024-05-14 and the batch ignores its date. Under the present lines the run for 2024-05-14 answers one record, the repeat answers zero, and the test passes. With the new lines the run for 2024-05-13 comes first. It would take the deposit and answer `"TotalRecords":1`, so the check for zero fails at once. A batch that honours the date answers zero there, and the deposit must still read `DBNull.Value` afterwards. I also read the stamp before any run, which gives the later `NotEqual` check its meaning.

I keep this in the same test instead of adding a second `[Fact]`. The existing check expects exactly one record for today, and the fixture is shared by the class. A second test that made its own deposit could turn that count into two, depending on the order of the tests. The day before is a cautious choice for the other date: the test makes no deposit for it, and the run should answer zero as long as the database holds no older unsent deposits. That is probably the case with this fixture, but it needs checking when the test is run.

For the file, the present check looks at the name and the write time only, so an empty file written in time passes. I look the file up with the same pattern and the same time condition, require that it is found, and then require that its text is not blank. I do not assert the amount of 10.00 inside it, because the record layout is not something this test establishes, and a guessed format would make the test fail for the wrong reason. After the repeat run I compare both the stamp and the file's text with what the first run left. A batch that answered zero but still restamped the deposit or emptied its file would then be caught.

The request and the stamp query are each needed several times, so two local functions hold them. `started` has to be taken after the run for the day before, so that the time condition still refers to the run for today. I also read `DateTime.Today` once, so the requests and the file name agree even if midnight falls between the runs. A deposit saved just before midnight would remain a problem, as it is now. The class summary gains the new expectations.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// The PeopleSoft batch (API/ENTBatchProcess/executePeopleSoftBatchProcess): a drawer that took a miscellaneous
-    /// fee in cash held, reconciled and deposited; the batch for the deposit's date writes the date's payments file with the
-    /// deposit's payment and stamps the deposit with its batch id; run again, the stamped deposit is not sent twice.
+    /// fee in cash held, reconciled and deposited; the batch for the day before leaves the deposit alone; the batch for the
+    /// deposit's date writes the date's payments file with the deposit's payment and stamps the deposit with its batch id;
+    /// run again, the stamped deposit is not sent twice and keeps its batch id and its file.
     /// </summary>
     public class PeopleSoftBatchTests : IClassFixture<CashierProgram>
     {
@@ -38,17 +39,30 @@
             Assert.Contains("[I] The deposit is saved.", cashier.Messages());
             object deposit = program.Scalar("SELECT DEP_ID FROM dbo.MV_CD_RECON WHERE RECON_ID = " + recon);
 
+            DateTime today = DateTime.Today;
+            using var http = new HttpClient { Timeout = TimeSpan.FromMinutes(5) };
+            string Run(DateTime depositDate) => http.GetStringAsync(program.Url("/API/ENTBatchProcess/executePeopleSoftBatchProcess?depositDate=" + depositDate.ToString("yyyy-MM-dd"))).Result;
+            object Stamp() => program.Scalar("SELECT EVREVAN_BATCH_ID FROM dbo.MV_DEPOSIT WHERE DEP_ID = " + deposit);
+
+            Assert.Equal(DBNull.Value, Stamp());   // not sent yet
+            Assert.Contains("\"TotalRecords\":0", Run(today.AddDays(-1)));   // the day before has no deposit to take
+            Assert.Equal(DBNull.Value, Stamp());   // and today's is left alone
+
             DateTime started = DateTime.Now;
-            using var http = new HttpClient { Timeout = TimeSpan.FromMinutes(5) };
-            string run = program.Url("/API/ENTBatchProcess/executePeopleSoftBatchProcess?depositDate=" + DateTime.Today.ToString("yyyy-MM-dd"));
-            string answer = http.GetStringAsync(run).Result;
+            string answer = Run(today);
             Assert.Contains("\"SuccessFlag\":true,\"TotalRecords\":1,\"SuccessRecords\":1", answer);   // the date's one deposit, taken
-            object batch = program.Scalar("SELECT EVREVAN_BATCH_ID FROM dbo.MV_DEPOSIT WHERE DEP_ID = " + deposit);
+            object batch = Stamp();
             Assert.NotEqual(DBNull.Value, batch);   // stamped with the batch
-            string file = "mvsdepositpmts_" + DateTime.Today.ToString("MM.dd.yyyy") + "_" + batch + ".txt";   // the payments file of the date and the batch
-            Assert.Contains(System.IO.Directory.GetFiles("/tmp/enterprise-output/PeopleSoftBatch", "*" + file, System.IO.SearchOption.AllDirectories), f => System.IO.File.GetLastWriteTime(f) >= started.AddSeconds(-1));
+            string file = "mvsdepositpmts_" + today.ToString("MM.dd.yyyy") + "_" + batch + ".txt";   // the payments file of the date and the batch
+            string[] files = System.IO.Directory.GetFiles("/tmp/enterprise-output/PeopleSoftBatch", "*" + file, System.IO.SearchOption.AllDirectories);
+            string written = Array.Find(files, f => System.IO.File.GetLastWriteTime(f) >= started.AddSeconds(-1));
+            Assert.NotNull(written);
+            string payments = System.IO.File.ReadAllText(written);
+            Assert.False(string.IsNullOrWhiteSpace(payments), "The payments file is empty: " + written);
 
-            Assert.Contains("\"TotalRecords\":0", http.GetStringAsync(run).Result);   // sent once
+            Assert.Contains("\"TotalRecords\":0", Run(today));   // sent once
+            Assert.Equal(batch, Stamp());   // still the first run's batch
+            Assert.Equal(payments, System.IO.File.ReadAllText(written));   // and its file as it was
         }
     }
 }
